When a menu wants the logo to appear and then go on rotating, playing the show clip is not enough. The logo comes to rest after it, and the screen has to watch for the end and ask for the rotation itself. Let the logo move on to its rotation cycle by itself, as an inspector option that is off by default, with an adjustable pause between the two. Screens should be able to tell that a rotation is still to come and to call it off. Hiding the logo, or starting the rotation directly, must also drop the waiting one.

PlayShow makes the logo visible, plays the show clip with PlayMode.StopAll and sets _isRotating to false. The comment there says this is deliberate: Update must not restart the rotation once the show clip finishes. That is a sound default, but it also means the most natural menu sequence, appear and then keep turning, has no support in the component. The logo simply rests after its entrance until somebody calls PlayRotation.

A screen that wants the sequence today has to find the end of the show clip itself. The public question it can ask is IsAnimationPlaying, and that returns logoAnimation.isPlaying || textAnimation.isPlaying. If the text animation is still running when the logo clip ends, the answer stays true and the rotation comes late. The component, in contrast, can look at logoAnimation alone, and it already has a per-frame Update in which to do so, so the hand-over belongs here.

I add an inspector flag, rotateAfterShow, and a pause in seconds, rotateAfterShowDelay. The flag defaults to false and the pause to 0.0f. With the flag off, PlayShow queues nothing, the new branch in Update is never taken, and the logo rests after its show clip exactly as it does now. Calls to PlayShow keep their form, because a menu that wants the sequence only sets a value on the component.

The tempting shortcut is to let PlayShow set _isRotating to true when the option is on. The rotating branch restarts the rotation when no logo clip is playing and _steadyTimer is not running, so that would nearly work. However, it gives no separate pause, and the steady timer may still be counting from an earlier cycle, which would hold the first rotation back for a reason unrelated to the show clip. It would also make the flag claim a rotation while the show clip is on screen. Queuing the rotation clip on the Animation itself would start it without setting _isRotating, so the cycle logic would ignore it.

So I keep a distinct state, _rotationQueued. PlayShow first clears anything left from an earlier call and then copies rotateAfterShow into it. Copying at that moment means the choice belongs to the call: switching the option during the show clip affects the next PlayShow, not the one under way. Someone who wants to change their mind midway has CancelQueuedRotation, which leaves the show clip playing to its end.

In Update the queued case comes first and the rotating case becomes its alternative. UpdateQueuedRotation returns while logoAnimation.isPlaying is true. Once the clip is over it starts _rotationDelayTimer if the pause is above zero, and on later frames it waits for that timer to stop running. Then it calls PlayRotation, which clears the queue and sets _isRotating, so from the next frame the ordinary cycle is in charge. The two branches never both act in one frame.

Take rotateAfterShow true and rotateAfterShowDelay 1.5. At present there is no such option: after PlayShow, _isRotating is false, the show clip ends, and the logo stays still on every following frame. With the new code, _rotationQueued is true during the clip, the first frame that finds no logo clip playing runs the timer with 1.5, and the first frame that finds the timer finished starts the rotation. With the pause at 0.0, the timer is not touched at all and the rotation starts on the first frame after the clip. A negative pause is treated the same way.

Hiding needs particular care. ShowLogo(false) stops the logo animation, and to the queued branch a stopped animation looks just like a show clip that has ended. If the queue survived, the next Update could go on to PlayRotation, which calls ShowLogo(true), and a logo the screen had just hidden would pop back into view. Dropping the queue inside the hiding branch prevents that, and I widen the comment there, since it speaks only of the rotating flag.

PlayRotation clears the queue too. If a screen calls it during the show clip or during the pause, that call starts the rotation, and nothing should remain behind to restart it a moment later. The same line serves the automatic path, because the queued branch goes through PlayRotation as well. Calling PlayShow again during the pause starts afresh: the pause belongs to the new show clip and begins only when that clip ends.

During the pause no logo clip is playing, so IsAnimationPlaying can be false although the sequence is unfinished. I leave its meaning alone, since existing callers probably read it literally, and offer IsRotationQueued for the other question. A screen that turns the option on and waits for IsAnimationPlaying to become false may now see the rotation begin afterwards, which is why the option has to be chosen and is not the default.

Two assumptions deserve a check. The hand-over depends on the show clip actually ending, so a looping wrap mode on it would keep isPlaying true and the rotation would never start; the existing comment about the show clip finishing suggests it is a one-shot. I also rely on RTCountdownTimer.Run starting a fresh count when the timer is still running, which matters if a very short show clip is replayed during a long pause. I give the pause its own timer so that it cannot disturb the steady pause between rotation cycles.

A play mode test should pin down that PlayShow with the option off never reaches the rotation clip. With it on, the test should see the rotation start only after the show clip and the pause, and IsRotationQueued turn false at that point. Further cases should hide the logo during the clip and during the pause and confirm that it stays hidden, call CancelQueuedRotation and confirm that the show clip still completes, and call PlayRotation early and confirm that it is not restarted by a leftover queue.

@@ -3,6 +3,8 @@
  * text animation and optional smoke particles. Awake caches the three AnimationState objects, so
  * those clips must exist under those names before any other call. PlayShow and PlayRotation both
  * make the logo visible and restart the logo animation. PlayRotation also sets a rotating flag.
+ * With rotateAfterShow on, PlayShow also queues the rotation, which Update starts once the show
+ * clip has ended and rotateAfterShowDelay has passed.
  * Every frame, Update rescales the clip speeds against Time.timeScale. While rotating, it stops
  * the rotation clip after rotatesCount passes, waits steadyTime on a countdown timer, then replays
  * it.
@@ -36,6 +38,16 @@
     
     public float steadyTime = 2.0f;
     private RTCountdownTimer _steadyTimer = new RTCountdownTimer();
+
+    // When set, PlayShow leads into the rotation cycle by itself. When not set, the logo stays at
+    // rest after the show clip.
+    public bool rotateAfterShow = false;
+    // Pause in seconds between the end of the show clip and the first rotation. Zero or less starts
+    // the rotation as soon as the show clip has ended.
+    public float rotateAfterShowDelay = 0.0f;
+    private bool _rotationQueued;
+    private bool _rotationDelayStarted;
+    private RTCountdownTimer _rotationDelayTimer = new RTCountdownTimer();
 
     public ShaderHelperShopScreen shaderHelperShopScreen { get; private set; }
 
@@ -73,8 +85,10 @@
         ShowLogo(true);
         logoAnimation.Play(_showClip.name, PlayMode.StopAll);
         // Playing the show clip ends any rotation cycle, so Update will not restart the rotation
-        // once the show clip finishes.
+        // once the show clip finishes, unless rotateAfterShow asks for a new cycle to follow it.
         _isRotating = false;
+        CancelQueuedRotation();
+        _rotationQueued = rotateAfterShow;
 
         // The effect is disposed at the end of the using block, and a null from GetEffect just
         // skips playback.
@@ -97,6 +111,8 @@
     {
         ShowLogo(true);
         logoAnimation.Play(_rotationClip.name, PlayMode.StopAll);
+        // The rotation starts now, so one still queued behind the show clip is no longer needed.
+        CancelQueuedRotation();
         _isRotating = true;        
     } 
 
@@ -104,8 +120,9 @@
     {
         if (!show)
         {
-            // Hiding stops every logo clip and clears the rotating flag, so Update does not replay
-            // the rotation on a hidden logo.
+            // Hiding stops every logo clip, clears the rotating flag and drops a queued rotation,
+            // so Update neither replays nor starts the rotation on a hidden logo.
+            CancelQueuedRotation();
             logoAnimation.Stop();
             _isRotating = false;
         }
@@ -120,6 +137,42 @@
     public bool IsAnimationPlaying()
     {
         return logoAnimation.isPlaying || textAnimation.isPlaying;
+    }
+
+    // True from PlayShow until the rotation that follows it starts or is called off. This includes
+    // the pause after the show clip, when no logo clip is playing.
+    public bool IsRotationQueued()
+    {
+        return _rotationQueued;
+    }
+
+    // Calls off the rotation queued by PlayShow. A show clip in progress still plays to its end.
+    public void CancelQueuedRotation()
+    {
+        _rotationQueued = false;
+        _rotationDelayStarted = false;
+    }
+
+    private void UpdateQueuedRotation()
+    {
+        // The pause is counted from the end of the show clip.
+        if (logoAnimation.isPlaying)
+        {
+            return;
+        }
+
+        if (!_rotationDelayStarted && rotateAfterShowDelay > 0.0f)
+        {
+            _rotationDelayStarted = true;
+            _rotationDelayTimer.Run(rotateAfterShowDelay);
+            return;
+        }
+
+        // Without a pause the timer was never started for this show clip, so it is not consulted.
+        if (!_rotationDelayStarted || !_rotationDelayTimer.IsRunning())
+        {
+            PlayRotation();
+        }
     }
 
     private void Update()
@@ -130,7 +183,11 @@
         _rotationClip.speed = rotateAnimSpeed / Time.timeScale;
         _textClip.speed = textAnimSpeed / Time.timeScale;
 
-        if (_isRotating)
+        if (_rotationQueued)
+        {
+            UpdateQueuedRotation();
+        }
+        else if (_isRotating)
         {
             // Restarts the rotation once the steady pause has elapsed and no logo clip is playing.
             if (!_steadyTimer.IsRunning() && !logoAnimation.isPlaying)
